An enemy plane always turns back 2.5 units below its starting height on the left and 2.5 above it on the right. Level designers need to choose each distance per plane, including flying level, so sweeps can fit tighter layouts. Existing planes must fly as they do now.

The sweep has two lanes. When a living plane's x drops below -leftX it is placed at initPos.y - 2.5f and heads right; when x exceeds rightX it is placed at initPos.y + 2.5f and heads left. The horizontal limits are public ints that can be set per plane, but the vertical distance is a literal in both branches. A plane that needs a shallow sweep, or none at all, cannot have one without touching the code for every plane.

I want two public floats beside leftX and rightX, lowerLaneOffset and upperLaneOffset, both starting at 2.5f. One shared offset would be smaller, but the horizontal limits are already separate per side, and a plane that starts near the top of the screen probably needs a small rise with a normal drop. The default matters because scenes or prefabs saved without these fields should pick up the initialiser, so their planes keep the present heights. The program's tests also add EnemyPlane components from code with a setup callback, and those planes get 2.5 as well unless the callback says otherwise.

With initPos.y at 4, the present lines put the plane at 1.5 after the left turn and 6.5 after the right one, and the defaults give the same. With lowerLaneOffset at 1 and upperLaneOffset at 0.5, the two heights become 3 and 4.5. With both at 0 the plane returns to 4 at either end, which is level flight. A negative value simply puts that lane on the other side of the starting height; I see no reason to forbid it.

The height is computed from initPos rather than from the current y, so spending several frames beyond a limit does not accumulate the offset. That stays true with the fields. The comment above the branches quotes 2.5 and has to describe the fields instead. A test should pin down both default heights, a pair of unequal offsets to catch the sides being swapped, and the zero case.

@@ -24,6 +24,14 @@
 
     public int leftX = 15;//左边边界
     public int rightX = 15;//右边边界
+    /// <summary>
+    /// How far below initPos.y the plane flies after turning at the left limit.
+    /// </summary>
+    public float lowerLaneOffset = 2.5f;
+    /// <summary>
+    /// How far above initPos.y the plane flies after turning at the right limit.
+    /// </summary>
+    public float upperLaneOffset = 2.5f;
     private bool isMove = false;
 
     void Start ()
@@ -70,17 +78,18 @@
         }
         if (!isDie)
         {
-            // Past -leftX it turns right 2.5 below initPos, and past +rightX it turns left 2.5
-            // above, so it alternates lanes.
+            // Past -leftX it turns right lowerLaneOffset below initPos, and past +rightX it turns
+            // left upperLaneOffset above, so it alternates lanes. With both offsets at 0 it flies
+            // level at initPos.y.
             if (transform.position.x < -leftX)
             {
                 div = 1;
-                transform.position = new Vector3(transform.position.x, initPos.y - 2.5f, transform.position.z);
+                transform.position = new Vector3(transform.position.x, initPos.y - lowerLaneOffset, transform.position.z);
             }
             else if (transform.position.x > rightX)
             {
                 div = -1;
-                transform.position = new Vector3(transform.position.x , initPos.y + 2.5f, transform.position.z);
+                transform.position = new Vector3(transform.position.x , initPos.y + upperLaneOffset, transform.position.z);
             }
         }
         else
